The menu-reload check only asserts that AdsManager.Instance stays the same object. If a reload ran the ad setup again, or reset ads already shown, that check would still pass. Users would then get banners shown twice, a fresh interstitial after every reload, or a second StartApp banner in live mode. The reload cases should pin down that ad state carries over in both test and live mode.

The first test in AdTests starts the host in test mode and checks that both test banners print "shown". It then calls Host.Load(0) and asserts only Assert.Same(first, AdsManager.Instance). That proves the instance survives, but nothing about its behaviour. Suppose the surviving manager's setup still ran again, or a second manager's Awake printed and requested ads before being discarded. The banners would then be shown twice and the interstitial requested again, and this test would not notice. The point of keeping the manager across a scene load is that its ads are not loaded again, so that is what the test should check.

I want to stay within what the file already exercises. Output is never cleared, so Count gives an exact tally. Right after Host.Load(0) in the first test, Count("at TopLeft shown") and Count("at TopRight shown") should each be 1, and Count("initialised UnityId in test mode") should be 1. Today none of these counts is checked after the reload. With the new assertions, a reload that printed the banner line again would give 2 and fail.

The stronger check is state that the reload must not reset. A2 already shows that one ShowInterstital press consumes the AdMob interstitial, so IsAdmobAvailable turns false, and that the next press falls through to the Unity video. A new case can press ShowInterstital once, reload the menu, and assert that IsAdmobAvailable is still false. Pressing ShowInterstital again should then leave Count("1033173712 shown") at 1 and make Count("[Unity Ads] video shown") 1. If the reload re-requested the interstitial, the second press would show AdMob again, giving 2 and 0.

Live mode needs its own case because its path differs. The banners fail to load synchronously, as A1_LiveModeKeepsTheInspectorIds shows. The StartApp fallback banner waits for a frame, as A5 shows. After Start(GameMode.Live) and Host.Load(0), the line "BannerLeftAndriod at TopLeft failed to load" should appear once. After Enter("frame 0.1") there should be exactly one "[StartApp] AUTOMATIC banner added at TOP". Because Output is shared across Start calls within one test, I keep this live run in its own test rather than appending it to a test-mode one. That way its counts are not mixed with earlier output.

I could have asserted on IsRewardedAvailable across the reload too. But the rewarded placement is the same Unity video that the interstitial fallback uses, so it adds nothing beyond the interstitial case. I also leave A5's manual HandleOnAdFailedToLoad path alone, since its concern is repeated failures, not reloads. Every existing assertion stays as it is. The new checks only sharpen the reload behaviour that the first test's comment already claims.

@@ -18,6 +18,10 @@
 		// outlives a scene load within one run.
 		Host.Load(0);
 		Assert.Same(first, AdsManager.Instance);
+		// The kept manager does not run its setup again, so each banner is still shown once.
+		Assert.Equal(1, Count("at TopLeft shown"));
+		Assert.Equal(1, Count("at TopRight shown"));
+		Assert.Equal(1, Count("initialised UnityId in test mode"));
 	}
 
 	[Fact]
@@ -29,6 +33,31 @@
 		Assert.Contains("[AdMob] banner BannerLeftAndriod at TopLeft failed to load", Output.ToString());
 		Assert.False(AdsManager.Instance.IsAdmobAvailable());
 		Assert.DoesNotContain("in test mode", Output.ToString());
+	}
+
+	[Fact]
+	public void A1_MenuReloadKeepsAConsumedInterstitial()
+	{
+		Start();
+		Enter("ShowInterstital");
+		Assert.False(AdsManager.Instance.IsAdmobAvailable());
+		// The reload keeps the manager, so the shown interstitial is not requested again and
+		// the next press moves on to Unity.
+		Host.Load(0);
+		Assert.False(AdsManager.Instance.IsAdmobAvailable());
+		Enter("ShowInterstital");
+		Assert.Equal(1, Count("1033173712 shown"));
+		Assert.Equal(1, Count("[Unity Ads] video shown"));
+	}
+
+	[Fact]
+	public void A1_LiveMenuReloadAddsNoSecondStartAppBanner()
+	{
+		Start(GameMode.Live);
+		Host.Load(0);
+		Assert.Equal(1, Count("BannerLeftAndriod at TopLeft failed to load"));
+		Enter("frame 0.1");
+		Assert.Equal(1, Count("[StartApp] AUTOMATIC banner added at TOP"));
 	}
 
 	[Fact]
